When someone generates QC bills from the 生产送检明细表 page with recording switched on, the request is recorded whatever came back, even if every returned row is a failure. And if saving that record throws, the whole call fails, so the user never sees the results of bills that were already generated and may well generate them a second time. Only record a request that produced at least one bill. A failure to save the record should leave the generation results intact and tell the user about it in an extra failed row at the end.

GenerateSelfMadeQCBill does two jobs in sequence. It hands the input to the service and keeps the returned rows in genBillResults, then, if input.Record is set, it turns the input into a hash object, tags it with SELFMADE_QCBILL_VCHTYPE and passes it to PublicAppService.SetGenPQBillRecord. The return statement comes after both. Nothing between the two steps looks at what the service answered, and nothing protects the answer from a problem in the second step.

That gives two separate faults. The first is that the only condition on recording is input.Record. A call where the service rejects everything is recorded just like one that generated bills, although the rows say Fail. The second is more costly to the user: the rows live only in a local variable until the return. If building the hash object or saving it throws, the exception leaves the web method and the rows go with it. By then the service has returned, so the bills probably exist already, and the natural reaction to an error on the page is to press the button again.

I want the record step to depend on the outcome and to be unable to destroy it. So the condition becomes three parts: the client asked for recording, at least one returned row is not a Fail, and the attempt to record did not succeed. Only when all three hold does the method append a row that explains the situation. When the attempt succeeds, the service's rows go back as they came, which is what happens today.

Take a request with Record set to true where the service returns a single row whose Result is GenBillOutputStatus.Fail. Under the present lines SetGenPQBillRecord is called and the one row is returned. Under the new lines HasGeneratedQCBill gives false, the && stops there, no record is written, and the same one row is returned. The user sees no difference, but the record no longer claims a generation that never happened.

Now take a request with Record set to true where the service returns two rows that are not Fail, and SetGenPQBillRecord throws. Today the caller gets the exception and neither row. With the change TryRecordGeneration returns false and the caller gets three rows: the two from the service in their order, followed by a Fail row whose data says that the QC bills were generated, that the record could not be saved and that they should not be generated again.

I considered simply swallowing the recording error and returning the service rows. That would protect the results, but the user asked for a record and would believe there is one. The list the method returns already carries failures as rows with a message, as the empty-input branch shows, so another such row fits the existing contract without a new return type. Moving the record ahead of generation is no option either, since the outcome is not known at that point and failed requests would still be recorded.

The success test is phrased as not being Fail, because Fail is the only status value these lines use and I do not want to guess the name of another. If the enumeration also has a status for a row that generated nothing yet is not a Fail, that value would count as a success here; this has to be checked against its definition. A mixed answer with one good row and one failed row is still recorded with the complete input, as now. Cutting the recorded content down to the successful lines would change what is stored, and that is a different decision.

A null list from the service needs some care. The present code would pass it straight through to the caller, and a plain Any call would turn that into a new exception. HasGeneratedQCBill therefore treats null as nothing generated, so the method still returns null and merely skips the record. It also skips null entries for the same reason: a check that runs after bills exist should not be a fresh way to lose the answer. It also means the later Add only ever runs on a real list.

The catch in TryRecordGeneration covers Exception broadly, and I am comfortable with that because its scope is only the hash object and the save. An exception from the service call itself sits outside it and reaches the caller exactly as today. The detail must not vanish, so it goes to Trace.TraceError from the standard library, while the user gets the plain message. That needs System and System.Diagnostics imported next to System.Linq.

The empty-input branch builds a Fail row by hand, and I now need a second one, so both go through CreateFailResult with their texts held as constants. The wording 参数不能为空 stays as it is, and that branch still returns before the service is resolved. The comment on PublicAppService describes recording as hanging on the flag alone, and the one at the top of the file names no condition at all, so they have to mention the new condition.

Tests should pin down four cases with stubbed services: all rows Fail with Record set leads to no call to SetGenPQBillRecord; one good row among failures leads to exactly one call, with the billtype tag unchanged; a throwing SetGenPQBillRecord yields the service rows in order plus one final Fail row; and Record unset never touches the recorder. One thing to check by hand is how the page renders a list that mixes good rows with that last failed one; since a partly failed generation probably produces such a list already, I expect it to cope.

@@ -3,7 +3,8 @@
  * date range, the permission flags and the detail data provider that the page uses.
  * GenerateSelfMadeQCBill is an Ajax web method: it checks the input, stamps it with the session
  * user, delegates bill generation to ISelfMadePQSendBillAppService and can record the request
- * through IPublicAppService.
+ * through IPublicAppService. Only a request that generated at least one bill is recorded, and a
+ * failure to record is reported as an extra result row instead of hiding the generated bills.
  */
 using TelriDor;
 using TelriDor.Web.Models;
@@ -19,6 +20,8 @@
 using TelriDor.Web.Manufacture.Core.Application.SelfMadeQC.Dtos;
 using TelriDor.Web.Manufacture.Core.Application.SelfMadePQSend;
 using TelriDor.Web.Core.Billings;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadePQSendBill.SearchSelfMadePQSendBillDetail
@@ -27,9 +30,20 @@
     {
         /// <summary>
         /// Resolved once in the constructor; it is used only to record generation requests when
-        /// input.Record is set.
+        /// input.Record is set and at least one QC bill was generated.
         /// </summary>
         public IPublicAppService PublicAppService;
+
+        /// <summary>
+        /// Shown when the request holds nothing to generate from.
+        /// </summary>
+        private const string EmptyInputMessage = "参数不能为空";
+
+        /// <summary>
+        /// Shown when the bills exist but the request could not be recorded.
+        /// </summary>
+        private const string RecordFailedMessage = "质检单已生成，但生成记录保存失败，请勿重复生成";
+
         public SelfMadePQSendBillDetail()
         {
             PublicAppService = Resolve<IPublicAppService>();
@@ -58,6 +72,10 @@
             // base.Initialize first.
             base.Initialize();
         }
+        /// <summary>
+        /// Generates QC bills from the selected send bill details and returns the rows of the service.
+        /// If the request should be recorded and that fails, one Fail row is added at the end.
+        /// </summary>
         [WebMethod]
         public List<GenBillOutputPro> GenerateSelfMadeQCBill(GenerateSelfMadeQCBillInput input)
         {
@@ -66,11 +84,7 @@
             // and never calls the service.
             if (input == null || input.GenQCBillParams == null || !input.GenQCBillParams.Any())
             {
-                genBillResults.Add(new GenBillOutputPro
-                {
-                    Result = GenBillOutputStatus.Fail,
-                    data = "参数不能为空"
-                });
+                genBillResults.Add(CreateFailResult(EmptyInputMessage));
                 return genBillResults;
             }
             var generateSelfMadeQCBillService = IocResolver.Resolve<ISelfMadePQSendBillAppService>();
@@ -80,16 +94,53 @@
             input.UserName = SessionManager.UserName;
             input.IsAllDetail = false;
             genBillResults = generateSelfMadeQCBillService.GenerateSelfMadeQCBill(input);
-            if (input.Record)
+            if (input.Record && HasGeneratedQCBill(genBillResults) && !TryRecordGeneration(input))
+            {
+                // The bills exist by now, so the service rows are kept and the problem is added last.
+                genBillResults.Add(CreateFailResult(RecordFailedMessage));
+            }
+            return genBillResults;
+        }
+
+        /// <summary>
+        /// True when at least one row is not a Fail. A null list counts as nothing generated.
+        /// </summary>
+        private static bool HasGeneratedQCBill(List<GenBillOutputPro> results)
+        {
+            return results != null && results.Any(r => r != null && r.Result != GenBillOutputStatus.Fail);
+        }
+
+        /// <summary>
+        /// Records the request. Returns false instead of throwing, so that the caller can still
+        /// return the generation results.
+        /// </summary>
+        private bool TryRecordGeneration(GenerateSelfMadeQCBillInput input)
+        {
+            try
             {
                 // The recorded copy is tagged with the QC bill type, not the send bill type set in
                 // Initialize.
                 var hashObj = input.ToHashObject(false, true);
                 hashObj["billtype"] = TelriDor.Web.Models.BillType.SELFMADE_QCBILL_VCHTYPE;
                 PublicAppService.SetGenPQBillRecord(hashObj);
+                return true;
             }
-            return genBillResults;
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return false;
+            }
         }
+
+        private static GenBillOutputPro CreateFailResult(string message)
+        {
+            return new GenBillOutputPro
+            {
+                Result = GenBillOutputStatus.Fail,
+                data = message
+            };
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo()
